The supplier search dialog runs its query on every single change of the text box, on the same thread that handles typing. Entering a name costs one search per letter, and all but the last are thrown away, so typing stutters when the database is slow. The list should refresh only once typing pauses briefly. Enter and the Down arrow must still act on results for the text as typed, even when pressed straight after the last letter. Once the user clicks a row, the rows must not be replaced beneath the pointer, even if a refresh was due.

The dialog wires the text box so that each TextChanged assigns the result of buscar, called with the trimmed text, to the grid's DataSource. The call is synchronous inside a UI event handler, so the next keystroke waits until the query has returned and the grid has been filled again. For suppliers that means up to 200 rows ordered by Razao each time. The cause of the waste is simply that a change of text is treated as a finished question, while most changes are only steps towards one.

Typing "aco" shows it. Today the handler calls buscar with "a", then "ac", then "aco", on top of the call with an empty string before the dialog opens. The first two lists are replaced almost as soon as they appear. With a wait of 300 milliseconds that restarts on each change, three letters typed faster than that lead to one call, with "aco". Someone who pauses for half a second after "ac" still gets the list for "ac", which is what a pause should mean.

I use the Windows Forms timer because its Tick arrives on the UI thread, so the handler can touch the text box and the grid directly. Moving the query to a background task would also free the typing, but then answers could come back out of order, and buscar would have to become asynchronous or be run on another thread. That is a lot of machinery for a small dialog. Raising a minimum text length would cut queries too, but it would stop short searches that work today. I write the timer's type out in full, since a plain Timer could also mean the one in System.Threading, depending on which namespaces the project imports.

The wait creates a trap that the present code does not have. Today the grid has always been refilled by the time Enter arrives, so Escolher reads a row that answers the text. If Enter came 100 milliseconds after the last letter of "aco" and I did nothing else, the grid could still hold the opening list, and the dialog would return the Codigo of some unrelated supplier. So Enter first runs a search that is still waiting and only then chooses. Down from the text box does the same before it moves the focus to the grid.

That early run must happen only when something is actually waiting. If Enter always searched again, a user who had moved to the fourth row would see the grid refilled and would probably get the first row instead. The timer's Enabled property already tells me whether a search is pending, so the shared local function returns at once when it is false. It also stops the timer before querying, so a Tick does not repeat and a failing query is not retried every 300 milliseconds.

The mouse needs its own care. With a search pending, a refill could land between the two clicks of a double click, and the second click would hit a different supplier. Pressing the button on a data row therefore cancels the wait: the user is picking from what is on screen. The price is that after a lone click in that short window the list keeps answering the earlier text until the text changes again. I accept that over returning a wrong supplier. Header clicks, with a negative RowIndex, cancel nothing.

The opening call with an empty string stays immediate, so the dialog still appears with rows. The timer is declared with using, as the form is, so nothing pending outlives the dialog. The signature of Pesquisador and the int it returns do not change, so the payment and invoice screens that ask for a supplier keep compiling and still get a Codigo or 0.

A test should pass a buscar that records its arguments. It should see one call for a fast burst and the full text searched before an immediate Enter returns. It should also see no extra call when Enter follows a settled list with a later row current, and that row's Codigo returned. A row pressed while a search waits should leave the recorded calls unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds the logged user's open till and opens modal search dialogs for clients and suppliers. The
- * supplier search hands its query to a shared dialog builder, which refills a grid as the text
- * changes and returns the chosen row's Codigo, or 0 when the dialog closes without a choice.
+ * supplier search hands its query to a shared dialog builder, which refills a grid once typing
+ * pauses, or sooner when a key needs the rows, and returns the chosen row's Codigo, or 0 when the
+ * dialog closes without a choice.
  */
 using Belvabex.Data;
 
@@ -33,6 +34,10 @@
                 .OrderBy(x => x.Razao).Take(200).Select(x => new { x.Codigo, Nome = x.Razao, Documento = x.CNPJ }).ToList();
         });
 
+        // Milliseconds without a change in the text before the search dialog runs its query.
+        private const int EsperaPesquisa = 300;
+
+        /// <summary>Opens the search dialog over the control's window; the chosen row's Codigo, 0 when closed.</summary>
         private static int Pesquisador(Control origem, string titulo, Func<string, object> buscar)
         {
             using var frm = new Form { Text = titulo, Size = new Size(640, 420), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, KeyPreview = true };
@@ -43,7 +48,18 @@
             // Added after the grid, the box sits behind it and is docked first, so it takes the
             // top strip and the grid fills the rest.
             frm.Controls.Add(txt);
+            // Enabled only while a changed text has not been searched yet.
+            using var espera = new System.Windows.Forms.Timer { Interval = EsperaPesquisa };
             int codigo = 0;
+            // Runs the waiting search, if any. With none waiting the grid is left alone, so the
+            // current row is not lost.
+            void Atualizar()
+            {
+                if (!espera.Enabled) return;
+                // Stopped first, so a query that fails is not repeated at every tick.
+                espera.Stop();
+                dgv.DataSource = buscar(txt.Text.Trim());
+            }
             void Escolher()
             {
                 if (dgv.CurrentRow == null) return;
@@ -51,16 +67,30 @@
                 codigo = (int)dgv.CurrentRow.Cells["Codigo"].Value;
                 frm.DialogResult = DialogResult.OK;
             }
-            // Each change in the text runs the query again.
-            txt.TextChanged += (s, e) => dgv.DataSource = buscar(txt.Text.Trim());
+            // Each change in the text restarts the wait, so a burst of typing runs one query.
+            txt.TextChanged += (s, e) => { espera.Stop(); espera.Start(); };
+            espera.Tick += (s, e) => Atualizar();
+            // A pressed row is being picked from what is on screen: drop the waiting search, or it
+            // could swap the rows between the two clicks of a double click.
+            dgv.CellMouseDown += (s, e) => { if (e.RowIndex >= 0) espera.Stop(); };
             dgv.CellDoubleClick += (s, e) => Escolher();
             frm.KeyDown += (s, e) =>
             {
                 // KeyPreview lets the form see the key first; suppressing Enter keeps the grid
                 // from also moving to the next row.
-                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Escolher(); }
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    // The row chosen must answer the text as typed, not the one before it.
+                    Atualizar();
+                    Escolher();
+                }
                 else if (e.KeyCode == Keys.Escape) frm.DialogResult = DialogResult.Cancel;
-                else if (e.KeyCode == Keys.Down && txt.Focused) dgv.Focus();
+                else if (e.KeyCode == Keys.Down && txt.Focused)
+                {
+                    Atualizar();
+                    dgv.Focus();
+                }
             };
             dgv.DataSource = buscar("");
             frm.ShowDialog(origem?.FindForm());
